The automatic match results screen always lists results in the order the match data delivers them. A player with many results has to scroll through all of them to find the matches that earned the most points, or the ones that earned the fewest.

Whoever sets up the screen's prefab should be able to choose whether rows appear as received, with the highest points first, or with the lowest points first. Results with equal points should keep their received order. Each row must still show and open its own opponent. Prefabs that are left alone must look exactly as they do today.

Today the row number and the result number are the same thing. OnLoadItemPlate reads every value for a plate from autoMatchOutDto.pvpAutoMatchResults[itemNumber], so row 0 is always the first result in the data and row 3 is always the fourth. There is no point at which an order could be chosen, and the params component offers only the scroll view anchor.

The need follows from what a row shows. Each plate carries the two scores and the earned points, and the points are the figure that best says which matches mattered. A player who wants the best or worst of them has to read the whole list. Ordering by points puts those rows at the top without any new control on the screen.

The choice belongs on ParamsLeagueRankMatchAutoResult, because that component already carries the serialized value that InitScene's UI object hands to the scene. A public static on the scene class would also work, but then some other screen would have to set it before changing scene and remember to reset it. A serialized enum sits beside scrollViewHelper, can be set in the inspector, and defaults to Received, which has the value 0. A prefab saved before the field exists therefore keeps the present order.

I do not want to sort pvpAutoMatchResults itself. That list belongs to the DTO, which other code may probably read as well, and reordering it in place would lose the received order for good. Instead I keep a separate list of integer positions, displayOrder, and leave the data untouched. It also spares me from copying result objects or depending on the name of their type.

SetupList is the right place to build it. The length is taken there, and the positions have to exist before any row is loaded, since the scroll view may ask for plates as soon as it is created. I therefore build displayOrder directly after reading the count. It holds exactly that many entries, each result position once, so every row number that is valid today stays valid.

Take four results with earned points 3, 0, 1 and 3. Under the present lines, rows 0 to 3 show 3, 0, 1, 3, whatever anyone would prefer. With Received, displayOrder is 0, 1, 2, 3 and the rows are the same as now. With HighestPoints it becomes 0, 3, 2, 1, so the rows show 3, 3, 1, 0. With LowestPoints it becomes 1, 2, 0, 3, so they show 0, 1, 3, 3.

Ties need care. List.Sort is not stable, so a comparison on points alone could swap the two results worth 3 points. When points are equal, the comparison falls back to the positions themselves, which keeps the received order in both directions and makes the outcome fully determined by the data and the setting. That matters beyond looks: the screen probably comes back to a remembered scroll position after a visit to an opponent, and the same rows have to be in the same places then. For Received I return before sorting at all, so the default path does no comparison.

The larger risk is a half-converted row. If the names came through displayOrder while the points still used itemNumber, then in the HighestPoints example row 1 would show the opponent of the fourth result beside the 0 points of the second. For that reason I fetch one result at the start of the row's data and take the opponent, both scores, the friend status and the earned points from it. The client id still comes from the opponent, and the user type is still worked out from that friend status and client id, so what the row does when tapped should agree with the player it displays. itemNumber keeps its meaning as the row position, and the comment on OnLoadItemPlate needs to say so.

Small lists need no special treatment. With no results, the loop adds nothing and sorting an empty list does nothing. With a single result, every setting gives the same one row. I compare the points with operators and do not subtract them, so negative values, if the league ever awards them, order correctly and a large difference cannot overflow.

A test should pin the four-result case for all three settings, including the order of the two equal results, and check that the received list itself is unchanged afterwards. It should also check that name, scores and points on one reordered row all belong to the same result. By hand, I would open an opponent from a lower row under HighestPoints and come back, to confirm that the list still lines up with where it was left. An untouched prefab should be compared once with the present screen.

@@ -7,6 +7,7 @@
  * pending, and the static scroll index and position let the list reopen where it was when the
  * player returns from FriendDeck.
  */
+using System.Collections.Generic;
 using FOX3api;
 using Menu;
 using UnityEngine;
@@ -23,6 +24,22 @@
     /// </summary>
     [SerializeField]
     public WidgetCommonScrollViewHelper scrollViewHelper;
+
+    /// <summary>
+    /// Row order of the result list. Received keeps the order of the match data.
+    /// </summary>
+    public enum ResultOrder
+    {
+        Received = 0,
+        HighestPoints = 1,
+        LowestPoints = 2,
+    }
+
+    /// <summary>
+    /// Set on the prefab. Results with equal points stay in the received order.
+    /// </summary>
+    [SerializeField]
+    public ResultOrder resultOrder = ResultOrder.Received;
 }
 
 /// <summary>
@@ -44,6 +61,10 @@
     private ParamsLeagueRankMatchAutoResult paramsTop;
 
     private PvpAutoMatchOutDto autoMatchOutDto;
+    /// <summary>
+    /// Maps a row position to the index of its result in autoMatchOutDto.
+    /// </summary>
+    private List<int> displayOrder;
     private InfiniteScrollView infiniteScrollView;
     private WidgetCommonScrollView widgetCommonScrollView;
     /// <summary>
@@ -233,6 +254,7 @@
     private void SetupList()
     {
         var length = autoMatchOutDto.pvpAutoMatchResults.Count;
+        this.displayOrder = this.CreateDisplayOrder(length);
 
         if (SceneManager.instance.GetPrevSceneName() != SceneManager.SceneName.FriendDeck)
         {
@@ -271,8 +293,41 @@
     }
 
     /// <summary>
-    /// Builds one result plate for itemNumber. The prefab is loaded on first use and reused for
-    /// later rows.
+    /// Lists the result indexes in the order chosen on the prefab. The match data is not reordered.
+    /// </summary>
+    private List<int> CreateDisplayOrder(int length)
+    {
+        var order = new List<int>(length);
+        for (int i = 0; i < length; i++)
+        {
+            order.Add(i);
+        }
+
+        var resultOrder = this.paramsTop.resultOrder;
+        if (resultOrder == ParamsLeagueRankMatchAutoResult.ResultOrder.Received)
+        {
+            return order;
+        }
+
+        bool highestFirst = resultOrder == ParamsLeagueRankMatchAutoResult.ResultOrder.HighestPoints;
+        var results = autoMatchOutDto.pvpAutoMatchResults;
+        order.Sort((a, b) =>
+        {
+            var pointsA = results[a].earnedPoints;
+            var pointsB = results[b].earnedPoints;
+            // List.Sort is not stable, so ties are settled by the received order.
+            if (pointsA == pointsB)
+            {
+                return a.CompareTo(b);
+            }
+            return (pointsA > pointsB) == highestFirst ? -1 : 1;
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// Builds the result plate for the row at itemNumber, whose result is looked up through
+    /// displayOrder. The prefab is loaded on first use and reused for later rows.
     /// </summary>
     private void OnLoadItemPlate(GameObject parent, int itemNumber)
     {
@@ -288,11 +343,12 @@
 
         WidgetLeagueRankMatchAutoResult wp = go.GetComponent<WidgetLeagueRankMatchAutoResult>();
 
-        var opponent = autoMatchOutDto.pvpAutoMatchResults[itemNumber].opponent;
-        var userScore = autoMatchOutDto.pvpAutoMatchResults[itemNumber].userScore;
-        var opponentScore = autoMatchOutDto.pvpAutoMatchResults[itemNumber].opponentScore;
+        var result = autoMatchOutDto.pvpAutoMatchResults[this.displayOrder[itemNumber]];
+        var opponent = result.opponent;
+        var userScore = result.userScore;
+        var opponentScore = result.opponentScore;
         var clientId = opponent.clientId;
-        var friendStatus = autoMatchOutDto.pvpAutoMatchResults[itemNumber].friendStatus;
+        var friendStatus = result.friendStatus;
         // The row's user type decides in OnClickWidget whether a tap does nothing, opens the deck
         // in Remove mode, or opens it in a friend-request mode.
         var userType = PvpLeagueProxy.ToUserType(friendStatus, clientId);
@@ -303,7 +359,7 @@
             captain = opponent.captain,
             homeScore = userScore,
             awayScore = opponentScore,
-            points = autoMatchOutDto.pvpAutoMatchResults[itemNumber].earnedPoints,
+            points = result.earnedPoints,
             name = opponent.name,
             teamRating = opponent.teamRating,
             tactic = opponent.teamTactic,
